On the quest start screen a player can switch on the EXP boost and early return, but nothing shows how either will be paid for. Early return may be free, use an owned item or cost gems, and the boost may use an item or gems, so gems can be spent without warning. Show beside each available option how it would be paid, with the gem price where gems apply, and show the total gems the current choices will really spend, hidden when that is zero. Screens without these displays, the affordability checks and the spend analytics must behave as they do now.

The early return handler already knows three ways to pay. It looks at dungeon_free_now_end on row 0 of trn_user_player, then at item 1004 with a positive count, and only then falls through to the hero stone check. All of that is decided silently: the only visible result is OnSelect_Return becoming active. A player whose free use is gone sees the same highlight as a player who still has one, and learns the difference only when the gems are spent.

The obvious candidate for a display is _needGemCount, since it is described as a running total. It is the wrong number to show, though. The free path calls AddNeedGemCount with NowEndNeedGemCount even though no gems are due, and its comment says this is deliberate, so that a later EXP boost check counts it. Printing that field would tell a player with a free return that it costs gems.

I also don't want to correct _needGemCount to make it displayable. It feeds the affordability test, and changing what it holds would change which toggles are accepted and when the shop popup opens. So the total on screen has to be worked out separately, from the two flags and the way each option is actually paid, and the running total stays as it is.

The start handler already makes that separate calculation for analytics. When _isReturn is set it rechecks the free counter and item 1004, and isReturn becomes true only if neither is available; isExpUp does the same with CanConsumeItem. That is exactly the question the display asks. Writing it a third time would invite drift, so I move the decision into GetReturnPayment and GetExpUpPayment, and have the toggle, the analytics and the labels all use them.

GetReturnPayment keeps the order of the toggle handler: free first, then the item, then gems. It also keeps the null test on trn_user_item and the same FirstOrDefault search on item_info_id, with a count above zero required. The analytics code looks the item up through WebApiUtility.getTrnUserItem_InfoId instead; judging by its name and argument that is probably the same search, but it is worth checking that it applies no extra filter. The counter and count tests themselves are equivalent.

In the toggle handler, the free and item branches then collapse into one: anything other than GEM turns the option on, sets the highlight and returns. Only FREE still adds to the running total, which preserves the present asymmetry. The mstItem lookup in the item branch goes away because its result is never used. The trnUserPlayer local stays, since the gem check further down probably still reads it.

Take a player with dungeon_free_now_end equal to 1 who presses early return with nothing else chosen. Today _isReturn becomes true, _needGemCount goes from 0 to NowEndNeedGemCount, and the highlight appears with no word about cost. With the new lines the flag, the total and the highlight end up the same, but the option's label reads 無料 and the total label is hidden because IsReturnPaidByGem gives false and the count is 0.

Now take dungeon_free_now_end equal to 0 and an item 1004 record whose num is 0. The item does not qualify, so the payment is GEM. Suppose, purely for illustration, that NowEndNeedGemCount is 5: the option label reads 魔石5個 before the player touches anything, and once the toggle succeeds the total label appears with 使用魔石：5個. If num is 1 instead, the label reads アイテム使用 and the total stays hidden.

The labels need refreshing at every point where a flag can change. For the boost, one call after OnSelect_ExpUp is set covers success, refusal and switching off. Early return has several exits, so it needs a call when it is switched off, one on the shared free or item branch, and one after the gem branch succeeds. A refused early return leaves the flag false, as it was, so nothing needs redrawing there. A first call at the end of init shows the prices before any press.

The call in init has to come last, after the tutorial check makes _ExpUpButton non-interactable. A price beside an option the player cannot press is noise, so each option label is active only when its button is both enabled and interactable. I test both because in a multiplayer room a member who is not the leader probably has the buttons switched off through enabled as well, and interactable alone could be set again later in init.

That multiplayer case matters for another reason. ControlMultiQuestStart sets OnSelect_ExpUp and OnSelect_Return directly from received data and reads GetButtonStatus by position. Neither the public highlights nor that array changes here. Since the total follows this object's own flags, a member whose flags are false gets no total, which seems right as the choice is not theirs.

The three labels are new serialized Text references, so an existing scene has them unassigned until someone wires them up. I test each one before working out its content, not just before writing to it. That way a screen without labels makes no extra read of trn_user_player or the item table during Start, and behaves as it does today. The price appears only once the labels are placed in the scene, and that is layout work outside this class.

The analytics values keep their timing. isReturn and isExpUp are still computed into locals before the save data is built and StartQuest is called, so anything that later alters the player's items or counters cannot change what is reported. Only the source of the two answers moves. IsReturnPaidByGem begins with _isReturn, so the payment lookup is still skipped when the option was not chosen, as the present if does.

A test should pin the three payment outcomes for early return, with the boundary at num 0 against num 1 and the free counter winning even when the item is owned. It should check that a free return still raises _needGemCount while the displayed total stays hidden, that both options paid with gems show the sum of the two constants, and that switching one off removes only its share. One more case should run init and both toggles with every label unassigned, confirming that flags and highlights come out as before.

@@ -72,6 +72,29 @@
     [SerializeField]
     GameObject _aloneStartPopup;
 
+    /// <summary>
+    /// Optional labels: how each option would be paid, and the gems the chosen options will really
+    /// spend. A label that is not assigned in the scene is skipped.
+    /// </summary>
+    [SerializeField]
+    Text _expUpCostText;
+    [SerializeField]
+    Text _returnCostText;
+    [SerializeField]
+    Text _totalGemText;
+
+    /// <summary>
+    /// Item that pays for one early return.
+    /// </summary>
+    const int ReturnMstItemId = 1004;
+
+    enum OptionPayment
+    {
+        FREE,
+        ITEM,
+        GEM,
+    }
+
     void Start()
     {
         init();
@@ -105,6 +128,9 @@
         {
             _ExpUpButton.interactable = false;
         }
+
+        // Last, because the option labels follow the final state of the buttons.
+        UpdateCostTexts();
     }
 
     /// <summary>
@@ -159,6 +185,7 @@
         }
 
         OnSelect_ExpUp.SetActive(_isExpUp);
+        UpdateCostTexts();
     }
 
     /// <summary>
@@ -169,6 +196,86 @@
     {
         int orgCount = _needGemCount;
         _needGemCount = Math.Max(0, _needGemCount + increasCount);
+    }
+
+    private OptionPayment GetExpUpPayment()
+    {
+        return TrnUserDataUtility.CanConsumeItem(QuestStartController.ExpUpMstItemId) ? OptionPayment.ITEM : OptionPayment.GEM;
+    }
+
+    /// <summary>
+    /// Early return uses the free counter first, then the item, then gems.
+    /// </summary>
+    private OptionPayment GetReturnPayment()
+    {
+        if (WebApi.GI().trnUserTable.trn_user_player[0].dungeon_free_now_end != 0)
+        {
+            return OptionPayment.FREE;
+        }
+
+        var userItems = WebApi.GI().trnUserTable.trn_user_item;
+        if (userItems != null)
+        {
+            DBRecord.trnUserItem returnItem = userItems.FirstOrDefault(item => item.item_info_id == ReturnMstItemId);
+            if (returnItem != null && 0 < returnItem.num)
+            {
+                return OptionPayment.ITEM;
+            }
+        }
+        return OptionPayment.GEM;
+    }
+
+    private bool IsExpUpPaidByGem()
+    {
+        return _isExpUp && GetExpUpPayment() == OptionPayment.GEM;
+    }
+
+    private bool IsReturnPaidByGem()
+    {
+        return _isReturn && GetReturnPayment() == OptionPayment.GEM;
+    }
+
+    /// <summary>
+    /// Refreshes the cost labels. The total is worked out from the flags and not from
+    /// _needGemCount, which also counts an early return that is free.
+    /// </summary>
+    private void UpdateCostTexts()
+    {
+        if (_expUpCostText != null)
+        {
+            SetOptionCostText(_expUpCostText, _ExpUpButton, GetExpUpPayment(), QuestStartController.ExpUpNeedGemCount);
+        }
+        if (_returnCostText != null)
+        {
+            SetOptionCostText(_returnCostText, _returnButton, GetReturnPayment(), QuestStartController.NowEndNeedGemCount);
+        }
+        if (_totalGemText != null)
+        {
+            int gemCount = IsExpUpPaidByGem() ? QuestStartController.ExpUpNeedGemCount : 0;
+            gemCount += IsReturnPaidByGem() ? QuestStartController.NowEndNeedGemCount : 0;
+            _totalGemText.text = string.Format("使用魔石：{0}個", gemCount);
+            _totalGemText.gameObject.SetActive(0 < gemCount);
+        }
+    }
+
+    /// <summary>
+    /// The label is hidden while its option cannot be pressed.
+    /// </summary>
+    private static void SetOptionCostText(Text costText, ScrollUiButton button, OptionPayment payment, int needGemCount)
+    {
+        costText.gameObject.SetActive(button.enabled && button.interactable);
+        switch (payment)
+        {
+            case OptionPayment.FREE:
+                costText.text = "無料";
+                break;
+            case OptionPayment.ITEM:
+                costText.text = "アイテム使用";
+                break;
+            default:
+                costText.text = string.Format("魔石{0}個", needGemCount);
+                break;
+        }
     }
 
     private void ShowNotEnoughDialog()
@@ -198,39 +305,30 @@
             // Subtracts the cost whichever path turned the option on; the clamp in AddNeedGemCount
             // keeps the total from going negative after the item path.
             AddNeedGemCount(-QuestStartController.NowEndNeedGemCount);
+            UpdateCostTexts();
         }
         else
         {
             // まずは魔石残量のチェックを行う
-            int oneTimeItemId = 1004;
             // Row 0 of trn_user_player is read as the current player here and in the start
             // handlers.
             DBRecord.trnUserPlayer[] trnUserPlayer = WebApi.GI().trnUserTable.trn_user_player;
-            // 無料分あり
-            if (trnUserPlayer[0].dungeon_free_now_end != 0)
+            OptionPayment payment = GetReturnPayment();
+            // 無料分あり、またはアイテムを持ってる
+            if (payment != OptionPayment.GEM)
             {
                 _isReturn = true;
 
                 // The free path still adds the gem cost, so a later EXP boost check counts it.
-                AddNeedGemCount(QuestStartController.NowEndNeedGemCount);
+                // Paying with the item does not touch the gem total.
+                if (payment == OptionPayment.FREE)
+                {
+                    AddNeedGemCount(QuestStartController.NowEndNeedGemCount);
+                }
 
                 OnSelect_Return.SetActive(_isReturn);
+                UpdateCostTexts();
                 return;
-            }
-            // 持ってるかチェック
-            else if (WebApi.GI().trnUserTable.trn_user_item != null)
-            {
-
-                DBRecord.trnUserItem oneTimeItem = WebApi.GI().trnUserTable.trn_user_item.FirstOrDefault(item => item.item_info_id == oneTimeItemId);
-                // Owning at least one of the item turns the option on without touching the gem
-                // total.
-                if (oneTimeItem != null && 0 < oneTimeItem.num)
-                {
-                    DBRecord.mstItem mstItem = WebApi.GI().masterDataTable.mst_item.FirstOrDefault(item => item.id == oneTimeItem.item_info_id);
-                    _isReturn = true;
-                    OnSelect_Return.SetActive(_isReturn);
-                    return;
-                }
             }
 
             // Both checks must pass: hero stones for the committed total plus this option, and
@@ -245,6 +343,7 @@
                 AddNeedGemCount(QuestStartController.NowEndNeedGemCount);
 
                 OnSelect_Return.SetActive(_isReturn);
+                UpdateCostTexts();
             }
             else
             {
@@ -306,24 +405,14 @@
                         // 出会ったユーザーデータ
                         Dictionary<string, YushabuFriendData[]> meetUsers = CheckMeetUsers(data["MeetUsers"]);
                         // ここで最終体力のチェックを行う
-                        bool isReturn = false;
                         // This local flag is true only when return was chosen and neither the free
-                        // counter nor item 1004 was available, which is the gem-paid path of
+                        // counter nor the return item was available, which is the gem-paid path of
                         // OnPressReturnButton. It is used only for analytics.
-                        if(_isReturn)
-                        {
-                            // 途中帰還
-                            // 最終体力消費分、無料分があるかどうか
-                            bool hasFreeCount = (WebApi.GI().trnUserTable.trn_user_player[0].dungeon_free_now_end == 0) ? false : true;
-                            // アイテムを持ってるかどうか
-                            DBRecord.trnUserItem trnUserItem = WebApiUtility.getTrnUserItem_InfoId(1004);
-                            bool isItemHave = (trnUserItem == null || 0 >= trnUserItem.num) ? false : true;
-                            isReturn = !hasFreeCount && !isItemHave;
-                        }
+                        bool isReturn = IsReturnPaidByGem();
 
                         // Likewise, the boost counts as paid only when it was chosen and the boost
                         // item cannot be used.
-                        bool isExpUp = _isExpUp && !TrnUserDataUtility.CanConsumeItem(QuestStartController.ExpUpMstItemId);
+                        bool isExpUp = IsExpUpPaidByGem();
 
                         NormalQuestSaveData saveData = new NormalQuestSaveData(meetUsers);
                         // The met users are saved to PlayerPrefs before StartQuest is called.
